The financial evidence review panel shows a column of bare values with nothing to say what each one is. The three summary counts appear as three numbers one above another, the saved-outcome block shows an organization id, a command id, an outcome and guidance with no labels, and the historical recovery block does the same, including a second set of pending and conflict counts. Reviewers have to know the order of the rows to read them. Each value should carry a short caption, and each block should have a heading, so the panel can be read without guessing.

The section builder makes every display label the same way: a plain `new Label()` followed by a `SetBinding` on `Label.TextProperty` with a path and nothing else. The comment above the first count says the number becomes text through the binding's default string conversion. So when the context reports a pending queue of 3, no conflicts and one unknown original, the top of the panel reads "3", "0", "1" on three lines. Nothing on screen says which number is which.

The same pattern repeats further down. The saved-outcome panel stacks four bare labels bound under `SavedFinancialOutcomeReview` above a Close button. The historical panel has seven: organization, kind, group, guidance, and three counts bound under `HistoricalFinancialRecoveryReview`. Two of those counts, `PendingQueueCount` and `ConflictCount`, have the same names as the summary counts at the top. When both blocks are visible, the screen shows two pairs of unlabelled numbers that mean different things. That is the real gap: the data reaches the screen correctly, but the layout gives it no meaning.

I want each bound value to read as "Caption: value" and each of the three blocks to open with a heading. With the same inputs the top of the panel then reads "Pending queue: 3", "Conflicts: 0", "Unknown originals: 1". A saved outcome with a value such as "Accepted" reads "Outcome: Accepted" instead of just the word.

There are two ways to put a caption next to a value. One is a separate caption label paired with each value label, for example in a horizontal stack. That doubles the number of controls and adds a layout per row. The other is the `stringFormat` parameter of the `Binding` constructor the file already calls, which puts the caption and the value into one string. I prefer the second. The controls stay one label per value, the visibility bindings on the panels keep working on the same children, and the order on screen does not change. Passing `stringFormat` as a named argument leaves the path and mode arguments as they are.

Fourteen labels need this, so writing the format string fourteen times would be repetitive and easy to get slightly wrong, for example a missing colon on one row. I will add a small private static helper that takes the path and the caption, creates the label, binds it with `caption + ": {0}"`, and returns it. Each two-line pair then becomes one line that reads like a table of path and caption. A second tiny helper makes a bold heading label from a text. I use it three times: at the top of the returned layout, as the first child of `savedOutcomePanel`, and as the first child of `historicalPanel`. Both helpers are static like the builder, so the "static and stateless" promise in the method's summary still holds.

The captions are plain words with no braces, so putting them in front of `{0}` cannot break the composite format. The `{0}` placeholder formats numbers the same way the default conversion did for an integer count, so the numbers themselves do not change. Only the text around them does. Ids and guidance strings are inserted as they are.

For null values, whether a missing intermediate object gives an empty label or a bare caption depends on how the binding handles a null source with a format. For the saved and historical panels this barely matters, because each whole panel is hidden by `HasSavedFinancialOutcomeReview` or `HasHistoricalFinancialRecoveryReview` when there is nothing to show. For the top counts, `FinancialEvidenceReview` is probably always populated by the view model. Even if it is not, a caption with no number is no worse than the empty label shown today.

The nested visibility logic does not change. `verifiedGroupPanel` and `verifiedCountsPanel` still contain the same label variables and still bind `IsVisibleProperty` to `HasVerifiedServerGroup`. The historical heading goes above the organization label inside `historicalPanel`, so it shows and hides with the outer flag, not the inner one. That is what I want, because the heading names the whole block. The comment about the organization and guidance labels staying visible either way is still true.

Some comments need updating. The comment on the first count talks about the default string conversion, and that is no longer how the text is produced, so I will rewrite it to say the count appears after a caption. I keep the part about the dotted path following `FinancialEvidenceReview` when the object is replaced, because the helper passes the same path. The comment before the returned layout lists the on-screen order as counts, list, detail, inputs, actions, then the conditional panels. With a heading now first, it needs to mention the heading.

I leave the editor, the entry, the two text inputs and the buttons alone. The inputs already explain themselves through placeholders, and the buttons have text. The selected-entry JSON editor shows free-form content where a prefix would get in the way. The `CollectionView` has no item template, so entries appear through their own string form. That deserves separate work and is not part of captioning, so I will not touch it here.

A test would build the section, give it a context whose `FinancialEvidenceReview` has counts of 3, 0 and 1, and check that the first labels after the heading read "Pending queue: 3", "Conflicts: 0" and "Unknown originals: 1". A second case would set `HasHistoricalFinancialRecoveryReview` and `HasVerifiedServerGroup` and check that the historical counts read "Existing records: …", "Pending queue: …" and "Conflicts: …" under the "Historical recovery review" heading. It would also confirm the TwoWay bindings on selection and text inputs still write back, because those lines stay as they are.

Callers only construct the view. The section builder is private and static, and its return type and the binding paths it uses are unchanged, so the constructors in the other partial files still compile. The context still needs to expose exactly the same properties and commands.

@@ -20,17 +20,14 @@
     /// </summary>
     private static View BuildFinancialEvidenceReviewSection()
     {
-        var pendingQueueLabel = new Label();
         // A dotted path follows FinancialEvidenceReview, so the label updates when that object is
-        // replaced, as long as the context raises change notifications. The numeric count becomes
-        // text through the binding's default string conversion.
-        pendingQueueLabel.SetBinding(Label.TextProperty, new Binding("FinancialEvidenceReview.PendingQueueCount"));
+        // replaced, as long as the context raises change notifications. Each count is shown after
+        // a caption, through the binding's string format, so the three numbers can be told apart.
+        var pendingQueueLabel = CreateFinancialReviewValueLabel("FinancialEvidenceReview.PendingQueueCount", "Pending queue");
 
-        var conflictLabel = new Label();
-        conflictLabel.SetBinding(Label.TextProperty, new Binding("FinancialEvidenceReview.ConflictCount"));
+        var conflictLabel = CreateFinancialReviewValueLabel("FinancialEvidenceReview.ConflictCount", "Conflicts");
 
-        var unknownOriginalLabel = new Label();
-        unknownOriginalLabel.SetBinding(Label.TextProperty, new Binding("FinancialEvidenceReview.UnknownOriginalCount"));
+        var unknownOriginalLabel = CreateFinancialReviewValueLabel("FinancialEvidenceReview.UnknownOriginalCount", "Unknown originals");
 
         var entriesView = new CollectionView { SelectionMode = SelectionMode.Single };
         entriesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("FinancialEvidenceReview.Entries"));
@@ -60,17 +57,13 @@
         // clear the review in the same way.
         clearButton.SetBinding(Button.CommandProperty, new Binding("ClearFinancialGroupReviewCommand"));
 
-        var savedOrganizationLabel = new Label();
-        savedOrganizationLabel.SetBinding(Label.TextProperty, new Binding("SavedFinancialOutcomeReview.OrganizationId"));
+        var savedOrganizationLabel = CreateFinancialReviewValueLabel("SavedFinancialOutcomeReview.OrganizationId", "Organization");
 
-        var savedCommandLabel = new Label();
-        savedCommandLabel.SetBinding(Label.TextProperty, new Binding("SavedFinancialOutcomeReview.CommandId"));
+        var savedCommandLabel = CreateFinancialReviewValueLabel("SavedFinancialOutcomeReview.CommandId", "Command");
 
-        var savedOutcomeLabel = new Label();
-        savedOutcomeLabel.SetBinding(Label.TextProperty, new Binding("SavedFinancialOutcomeReview.Outcome"));
+        var savedOutcomeLabel = CreateFinancialReviewValueLabel("SavedFinancialOutcomeReview.Outcome", "Outcome");
 
-        var savedGuidanceLabel = new Label();
-        savedGuidanceLabel.SetBinding(Label.TextProperty, new Binding("SavedFinancialOutcomeReview.Guidance"));
+        var savedGuidanceLabel = CreateFinancialReviewValueLabel("SavedFinancialOutcomeReview.Guidance", "Guidance");
 
         var savedClearButton = new Button { Text = "Close" };
         savedClearButton.SetBinding(Button.CommandProperty, new Binding("ClearFinancialGroupReviewCommand"));
@@ -79,6 +72,7 @@
         {
             Children =
             {
+                CreateFinancialReviewHeading("Saved outcome"),
                 savedOrganizationLabel,
                 savedCommandLabel,
                 savedOutcomeLabel,
@@ -88,14 +82,11 @@
         };
         savedOutcomePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSavedFinancialOutcomeReview"));
 
-        var historicalOrganizationLabel = new Label();
-        historicalOrganizationLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.OrganizationId"));
+        var historicalOrganizationLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.OrganizationId", "Organization");
 
-        var historicalKindLabel = new Label();
-        historicalKindLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.Kind"));
+        var historicalKindLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.Kind", "Kind");
 
-        var historicalGroupLabel = new Label();
-        historicalGroupLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.GroupId"));
+        var historicalGroupLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.GroupId", "Group");
 
         // This panel and verifiedCountsPanel both bind to the HasVerifiedServerGroup flag, so
         // kind, group and the three counts appear together. The organization and guidance labels
@@ -110,17 +101,13 @@
         };
         verifiedGroupPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HistoricalFinancialRecoveryReview.HasVerifiedServerGroup"));
 
-        var historicalGuidanceLabel = new Label();
-        historicalGuidanceLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.Guidance"));
+        var historicalGuidanceLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.Guidance", "Guidance");
 
-        var existingRecordLabel = new Label();
-        existingRecordLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.ExistingRecordCount"));
+        var existingRecordLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.ExistingRecordCount", "Existing records");
 
-        var historicalPendingLabel = new Label();
-        historicalPendingLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.PendingQueueCount"));
+        var historicalPendingLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.PendingQueueCount", "Pending queue");
 
-        var historicalConflictLabel = new Label();
-        historicalConflictLabel.SetBinding(Label.TextProperty, new Binding("HistoricalFinancialRecoveryReview.ConflictCount"));
+        var historicalConflictLabel = CreateFinancialReviewValueLabel("HistoricalFinancialRecoveryReview.ConflictCount", "Conflicts");
 
         var verifiedCountsPanel = new VerticalStackLayout
         {
@@ -137,6 +124,7 @@
         {
             Children =
             {
+                CreateFinancialReviewHeading("Historical recovery review"),
                 historicalOrganizationLabel,
                 verifiedGroupPanel,
                 historicalGuidanceLabel,
@@ -147,12 +135,13 @@
         // panels' own flags say.
         historicalPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHistoricalFinancialRecoveryReview"));
 
-        // The order of the children sets the order on screen: counts, list, detail, inputs,
-        // actions, then the two conditional panels.
+        // The order of the children sets the order on screen: heading, counts, list, detail,
+        // inputs, actions, then the two conditional panels.
         return new VerticalStackLayout
         {
             Children =
             {
+                CreateFinancialReviewHeading("Financial evidence review"),
                 pendingQueueLabel,
                 conflictLabel,
                 unknownOriginalLabel,
@@ -167,4 +156,23 @@
             },
         };
     }
+
+    /// <summary>
+    /// Makes a label that shows the value at the given path after a caption, for example
+    /// "Conflicts: 2", so stacked values can be told apart without knowing their order.
+    /// </summary>
+    private static Label CreateFinancialReviewValueLabel(string path, string caption)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: caption + ": {0}"));
+        return label;
+    }
+
+    /// <summary>
+    /// Makes a bold heading that names one block of the review panel.
+    /// </summary>
+    private static Label CreateFinancialReviewHeading(string text)
+    {
+        return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+    }
 }
